The saved playlist ("Favoritos") tab lists its entries in whatever order the database hands them back, because the query has no ordering. With more than a handful of saved items it becomes hard to find one. Users should be able to choose how the list is ordered: alphabetically by title, by artist, or newest saved first. Title should be the default, and the choice should be remembered across app restarts. Changing the order must refresh the list right away, even though the number of saved items stays the same.

LoadData works in two stages today. First it counts the rows of the playlist table and compares that count with `_audioList.Count`. If they match it only sets visibility and returns. Otherwise it reads every row with `SELECT _id, Album, Artist, Data, Title, Duration, Tipo FROM playlist`, builds `Playlist` objects and wraps them in a `PlaylistAdapter`. That query has no ORDER BY, so the list comes out in whatever order SQLite returns. In practice that is probably rowid order, which means insertion order, but nothing guarantees even that.

The code already shows some intent to sort. A `sortOrder` of `"title ASC"` is declared and passed to a `CursorLoader`. That loader is built but never started, so the string has no effect on what the user sees. The gap is real: the visible list is unsorted, and there is no way to choose an order.

I want three orders. Title is the default, which matches the unused `"title ASC"`. Artist sorts with title as a tie-breaker. "Most recent" uses `_id DESC`, which assumes `_id` grows with each saved row. That is probably true for this table's key, but I still have to check how the table is created. Title and artist comparisons use `COLLATE NOCASE`, so an entry starting with a lower-case letter does not sink below every capitalised one. I keep the modes as private int constants and a private `_sortMode` field. One private method turns the mode into an ORDER BY clause, and its default branch returns the title clause. A stored value that is out of range, or left from some later mode, then falls back to the default instead of producing bad SQL.

The user picks the order from the fragment's options menu. `OnCreate` sets `HasOptionsMenu = true`. `OnCreateOptionsMenu` adds three items in their own group, makes the group exclusive-checkable, and ticks the current mode. The items are created in code with `menu.Add`, using `Menu.First + mode` as the item id. That lets `OnOptionsItemSelected` recover the mode by subtracting `Menu.First`, and it avoids needing a menu XML or string resources I cannot see. The titles are hard-coded Portuguese strings to match the app's language. Any item outside my group goes to the base implementation, so whatever the activity puts in the menu keeps working.

This fragment is one page of the pager in MeusArquivosFragment, alongside the Sons and Videos fragments. A fragment pager adapter normally turns menu visibility off for pages that are not current, so the sort items should only appear while Favoritos is on screen. That is probably how the parent is wired, but it still needs checking on a device.

I considered two other places for the choice. One is a spinner in the layout. That means changing favoritos_layout, which this task does not touch. The other is a parameter on `LoadData`. The tab host calls `LoadData()` with no arguments every time the tab is selected, and that call must keep compiling and behaving as it does now. The options menu leaves `LoadData()`'s signature alone.

The choice is saved with `PreferenceManager.GetDefaultSharedPreferences(Activity)` under a new key, `favoritos_sort`, and read back in `OnCreate`. `Activity` is attached by then. This needs `using Android.Preferences;`. I write with `Apply()` rather than `Commit()`, because nothing reads the value back right away except the in-memory field. The key is new, so no existing stored data depends on it.

The awkward part is the count shortcut. Changing the order does not change the row count. If I only stored the new mode and called `LoadData()`, the first stage would see `_cursor.Count == _audioList.Count` and return without re-querying. The list would keep its old order. So a private `_forceReload` flag, set by the menu handler, makes the early return apply only when no reload is forced. I clear the flag at the start of the second stage, which then rebuilds the adapter. The cleanup in the first stage's finally block still runs on both paths as before. If the count query throws, the code falls through to the reload, as it already does.

I also reset the flag at the start of the second stage rather than after it succeeds. If the reload throws, a Toast shows as today, and the next tab selection goes back to the usual count check instead of forcing reloads forever.

The same clause also replaces the hard-coded `"title ASC"` given to the `CursorLoader`, so the two sort specifications cannot drift apart. The raw query gets `" ORDER BY " + sortOrder` appended. The clause comes only from my own constant strings, never from user text, so concatenating it is safe. The existing comment about column names is extended, since the ORDER BY relies on the same case-insensitive matching.

Here is an example. Say the table holds "Zeca" (saved first, `_id` 1) and "ana" (`_id` 2). Today the list probably shows Zeca then ana. Under the new code the default order gives ana then Zeca, because NOCASE puts "ana" first. Choosing "Mais recentes primeiro" sets the mode to 2 and forces a reload. The count query returns 2 against a list of 2, which today would end in the early return. Now the flag skips it, the query runs with `ORDER BY _id DESC`, and the list shows ana then Zeca. Switching to artist with the same two rows reloads again, ordered by Artist and then Title.

A second case is an empty table with a mode change. The flag forces the reload, `MoveToFirst` is false, the adapter is empty and the list is hidden, which matches today's result for an empty table. Visible changes for users are the new default alphabetical order, the three menu items, and the remembered preference. `NewInstance`, the public `_audioList` field and `LoadData()` stay as they are, so the activity, the tab host and the adapter constructor are unaffected.

A test should pin down a few things. Each mode should produce the expected ORDER BY. An unknown stored value should fall back to title. Selecting a new order while the row count is unchanged should still rebuild the adapter in the new order. Selecting the order that is already active should not trigger a reload. And after recreating the fragment, the saved mode should be restored and ticked in the menu.

@@ -12,6 +12,7 @@
 using Android.Gms.Ads;
 using Android.Net;
 using Android.OS;
+using Android.Preferences;
 using Android.Provider;
 using Android.Support.V4.Content;
 using Android.Support.V4.View;
@@ -33,15 +34,78 @@
         public ListView _audioList;
         private ICursor _cursor;
         protected AdView _mAdView;
+        // Sort modes for the favourites list; the chosen one is kept in the shared preferences.
+        private const string SortPreferenceKey = "favoritos_sort";
+        private const int SortByTitle = 0;
+        private const int SortByArtist = 1;
+        private const int SortByRecent = 2;
+        private const int SortMenuGroup = 1;
+        private int _sortMode = SortByTitle;
+        // Set when the order changes, so LoadData rereads the rows even if the count is unchanged.
+        private bool _forceReload;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
+            _sortMode = prefs.GetInt(SortPreferenceKey, SortByTitle);
+            HasOptionsMenu = true;
         }
 
         public static FavoritoFragment NewInstance()
         {
             return new FavoritoFragment { Arguments = new Bundle() };
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            AddSortItem(menu, SortByTitle, "Ordenar por título");
+            AddSortItem(menu, SortByArtist, "Ordenar por artista");
+            AddSortItem(menu, SortByRecent, "Mais recentes primeiro");
+            menu.SetGroupCheckable(SortMenuGroup, true, true);
+            menu.FindItem(Menu.First + _sortMode)?.SetChecked(true);
+        }
+
+        private void AddSortItem(IMenu menu, int sortMode, string title)
+        {
+            var item = menu.Add(SortMenuGroup, Menu.First + sortMode, Menu.None, title);
+            item.SetShowAsAction(ShowAsAction.Never);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != SortMenuGroup)
+                return base.OnOptionsItemSelected(item);
+
+            int sortMode = item.ItemId - Menu.First;
+            item.SetChecked(true);
+            if (sortMode != _sortMode)
+            {
+                _sortMode = sortMode;
+                PreferenceManager.GetDefaultSharedPreferences(Activity).Edit()
+                    .PutInt(SortPreferenceKey, _sortMode)
+                    .Apply();
+                _forceReload = true;
+                LoadData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the current sort mode; unknown values fall back to the title order.
+        /// </summary>
+        private string SortClause()
+        {
+            switch (_sortMode)
+            {
+                case SortByArtist:
+                    return "Artist COLLATE NOCASE ASC, Title COLLATE NOCASE ASC";
+                case SortByRecent:
+                    return "_id DESC";
+                default:
+                    return "Title COLLATE NOCASE ASC";
+            }
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -73,8 +137,8 @@
                 _cursor = database.RawQuery("SELECT _id FROM playlist", null);
                 // Only the counts are compared: with 3 rows in the table and 3 items in the list,
                 // nothing is reloaded. With 4 rows against 3 items, the rows are read again. With
-                // 0 against 0, the list is just hidden.
-                if (_cursor.Count == _audioList.Count)
+                // 0 against 0, the list is just hidden. A changed sort order forces a reload.
+                if (!_forceReload && _cursor.Count == _audioList.Count)
                 {
                     _audioList.Visibility = (_audioList.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
                     return;
@@ -96,9 +160,10 @@
 
             try
             {
+                _forceReload = false;
                 Android.Net.Uri uri = PlaylistProvider.CONTENT_URI;
                 String[] projection = { BaseColumns.Id, "album", "artist", "data", "title", "duration", "tipo" };
-                string sortOrder = "title ASC";
+                string sortOrder = SortClause();
 
                 Android.Support.V4.Content.CursorLoader cursorLoader = new Android.Support.V4.Content.CursorLoader(Activity, uri,
                     projection, null, null, sortOrder);
@@ -106,8 +171,8 @@
 
                 var playlistDatabase = new DownTubeDataBase(Activity).ReadableDatabase;
                 // Column names here are matched case-insensitively by SQLite, and the
-                // GetColumnIndex calls below use the same spelling.
-                _cursor = playlistDatabase.RawQuery("SELECT _id, Album, Artist, Data, Title, Duration, Tipo FROM playlist", null);
+                // GetColumnIndex calls below and the ORDER BY clause use the same spelling.
+                _cursor = playlistDatabase.RawQuery("SELECT _id, Album, Artist, Data, Title, Duration, Tipo FROM playlist ORDER BY " + sortOrder, null);
 
                 _playlists = new List<Playlist>();
                 // MoveToFirst is false on an empty table, so the list stays empty and is hidden
